When a drawn arrow lands and its impact spawns further bow projectiles, those projectiles lose the draw they came from, so the Ranger's drawn-shot handling ignores them. They should count as part of the same drawn shot. Quick shots must still register as quick shots, even when loosed during an arrow's hit.

Setup records a shot only when the owner is the local player, the hit data carries the Bows skill and RangerDrawPatch.Draw has a value. That value belongs to the burst being fired, and its Finalizer puts the earlier value back afterwards. By the time an arrow lands, the burst is normally over and the draw is null, so a projectile set up by the impact gets no record. Take an arrow loosed at 0.8 whose impact spawns a bow projectile owned by the local player: today that projectile has no entry in Shots and ShotOf returns null for it. With the change it is recorded with 0.8.

The landing projectile's shot is already exposed while its OnHit runs, so I fall back to that draw when no burst supplies one. The burst's own draw stays first, because a projectile fired from the bow must keep its own value. Raising or holding RangerDrawPatch.Draw during the hit would be the other route, but that field describes a firing burst and I would rather not blur it. I pass on only the draw, not the whole shot: a quick shot has a null draw, so its offspring remain unrecorded as they are now. The owner and skill conditions also stay, so a spawned projectile that arrives without bow hit data is still not recorded.

The fallback has one consequence I have to handle. RangerGame calls TrackQuickShot on its projectiles, and if one is set up while a drawn arrow is landing, Setup now leaves a record on it. TrackQuickShot uses a bare Add, which throws on an existing key. It therefore has to drop the record first, so the quick shot ends with a null draw instead of the arrow's 0.8. A side effect is that tracking the same projectile twice no longer throws. Tracking still has to follow Setup, since Setup clears the record.

A test should set up a bow projectile while a 0.8 shot is current and expect 0.8, then do the same with a burst draw of 0.5 active and expect 0.5. It should also expect no record when the current shot is a quick one, and a null draw after TrackQuickShot on a projectile that inherited 0.8. Projectiles spawned by something other than a hit, such as a timeout, probably do not pass through OnHit and would stay as they are. Whether RangerGame sets up other bow projectiles during a hit without tracking them still has to be checked, since those would now inherit the draw too.

@@ -101,7 +101,8 @@
 }
 
 // Marks a projectile the moment it is set up: a projectile keeps whichever shot (or none at all)
-// it was fired with, whatever is drawn meanwhile.
+// it was fired with, whatever is drawn meanwhile. One spawned by a landing arrow belongs to that
+// arrow's shot.
 [HarmonyPatch(typeof(Projectile), nameof(Projectile.Setup))]
 internal static class RangerProjectileSetupPatch
 {
@@ -122,23 +123,30 @@
     internal static Shot ShotOf(Projectile projectile) => Shots.TryGetValue(projectile, out var shot) ? shot : null;
 
     /// <summary>
-    /// Add throws on a key that already exists. Setup also removes any record, so a quick shot must
-    /// be tracked after Setup.
-    /// </summary>
-    internal static void TrackQuickShot(Projectile projectile) => Shots.Add(projectile, new Shot(null));
+    /// Replaces any draw Setup recorded, as it does for a quick shot loosed while an arrow lands.
+    /// Setup also removes any record, so a quick shot must be tracked after Setup.
+    /// </summary>
+    internal static void TrackQuickShot(Projectile projectile)
+    {
+        Shots.Remove(projectile);
+        Shots.Add(projectile, new Shot(null));
+    }
 
     private static void Postfix(Projectile __instance, Character owner, HitData hitData)
     {
         // The old record is removed first because Add throws on a duplicate key, and a reused
         // projectile must not keep an earlier shot.
         Shots.Remove(__instance);
-        if (owner == Player.m_localPlayer && hitData?.m_skill == Skills.SkillType.Bows && RangerDrawPatch.Draw is { } draw)
+        // Without a firing burst, the draw comes from the arrow whose hit is being resolved. A
+        // quick shot has no draw, so it passes nothing on.
+        var carried = RangerDrawPatch.Draw ?? RangerProjectileHitPatch.Current?.Draw;
+        if (owner == Player.m_localPlayer && hitData?.m_skill == Skills.SkillType.Bows && carried is { } draw)
             Shots.Add(__instance, new Shot(draw));
     }
 }
 
-// Exposes the shot of the projectile being resolved to the damage patch, and flashes the
-// quick-shot effect on a hit.
+// Exposes the shot of the projectile being resolved to the damage patch and to projectiles set up
+// during the hit, and flashes the quick-shot effect on a hit.
 [HarmonyPatch(typeof(Projectile), "OnHit")]
 internal static class RangerProjectileHitPatch
 {
